Prices in the product text are read with whatever culture the server runs under, so a client that writes decimals differently can have its prices silently misread. Let a client state how its prices are written through an optional line in productInfo, such as Culture=de-DE, which applies to cost, market and sale price. Text without that line must be read exactly as today.

CostPrice, MarketPrice and SalePrice each go through decimal.Parse with nothing but the text, so the current culture decides which character is the decimal separator and which one groups digits. The client has no say in this, and the worst outcome is not an exception but a wrong number. On a server running under en-US, CostPrice=19,90 parses without complaint as 1990, because the comma is taken as a group separator and the parser does not check how many digits follow it. In the other direction, 12.50 on a de-DE server becomes 1250.

The product text is already a set of optional keys, each looked up with ContainsKey, so an optional Culture key fits without touching the service's method signatures. I resolve it once, before any field is read, and hand the result to the three price parses. With Culture=de-DE present, CostPrice=19,90 gives 19.90 whatever the server runs under. Without the key, the variable holds CultureInfo.CurrentCulture, which is what the one-argument decimal.Parse uses anyway, and both forms accept the same number styles. On the en-US server the same text therefore still gives 1990.

Switching every price to the invariant culture would be shorter, but it would change the meaning of text from clients that match their server's culture today. Setting the current thread's culture from the key would avoid changing the three parses, but it would also reach whatever runs later in the same request, which is far more than a price format should do. I leave the integer fields alone: int.Parse in its default form accepts no group or decimal separators, so the ambiguity that damages prices does not arise there. The existing comment says all numeric parses use the current culture, so it has to be reworded.

A culture name the platform does not know makes GetCultureInfo throw an ArgumentException. I let that through instead of falling back to the server culture, because a fallback would bring back the silent misreading the key is meant to prevent, and bad field text already throws here. The key should hold a specific name such as en-US, since older framework versions refuse number formatting for a neutral name such as de; the comment says so. One visible difference remains: a client that happens to send a Culture line for its own purposes would now have it honoured. That seems unlikely, but it should be checked against the known clients.

Tests should fix the current culture to en-US and pin 19,90 as 19.90 with Culture=de-DE and as 1990 without it, for all three prices, since each has its own parse call. A second case under de-DE should send 12.50 with Culture=en-US and expect 12.50. A last one should confirm that an unknown culture name throws instead of producing a product.

@@ -118,9 +118,20 @@
             }
 
             ProductInfo product = new ProductInfo();
+            // The optional "Culture" key names the culture the client wrote its prices in, so
+            // "Culture=de-DE" makes "19,90" read as 19.90 on any server. It should be a specific
+            // name such as "en-US", not a neutral one such as "en". An unknown name throws
+            // ArgumentException rather than falling back and misreading the prices.
+            CultureInfo priceCulture = CultureInfo.CurrentCulture;
+            if (data.ContainsKey("Culture"))
+            {
+                priceCulture = CultureInfo.GetCultureInfo(data["Culture"]);
+            }
+
             // Keys that are absent leave the ProductInfo defaults in place. The int, decimal and
-            // bool parses throw FormatException on bad text, and the numeric parses use the
-            // current culture.
+            // bool parses throw FormatException on bad text. The price parses use priceCulture,
+            // which is the current culture unless the client named another, and the int parses
+            // always use the current culture.
             if (data.ContainsKey("TypeId"))
             {
                 product.TypeId = int.Parse(data["TypeId"]);
@@ -136,7 +147,7 @@
 
             if (data.ContainsKey("CostPrice"))
             {
-                product.CostPrice = decimal.Parse(data["CostPrice"]);
+                product.CostPrice = decimal.Parse(data["CostPrice"], priceCulture);
             }
             if (data.ContainsKey("Description"))
             {
@@ -158,7 +169,7 @@
             }
             if (data.ContainsKey("MarketPrice"))
             {
-                product.MarketPrice = decimal.Parse(data["MarketPrice"]);
+                product.MarketPrice = decimal.Parse(data["MarketPrice"], priceCulture);
             }
             if (data.ContainsKey("Meta_Description"))
             {
@@ -192,7 +203,7 @@
             }
             if (data.ContainsKey("SalePrice"))
             {
-                product.SalePrice = decimal.Parse(data["SalePrice"]);
+                product.SalePrice = decimal.Parse(data["SalePrice"], priceCulture);
             }
             if (data.ContainsKey("ShortDescription"))
             {
